When tracing an overlap piece in Intersection mode goes wrong, the failure says nothing useful. An unexpected node or segment raises an InvalidOperationException with no message. Worse, a trace that gets caught going round without meeting its start again never ends, and its list of collected nodes keeps growing.

A trace that cannot finish should fail with an InvalidOperationException. Each such failure should say what went wrong, where, on which shape's ring, and where the trace started, so the offending geometry can be found. Traces that finish today must give the same pieces as before.

The walk that builds one overlap piece starts at enteringNode_A, collects nodes in shape_SaveA and moves either to next or to connectionNode. It has two ways to go wrong. The states it considers impossible all end in a bare InvalidOperationException, so the text is only the framework's generic sentence. The other way is quieter: the loop condition ends the walk only when outer is the start node or the start node's connection, and nothing covers a walk that settles into a cycle containing neither.

That cycle needs only two nodes. Suppose the walk starts at an internal node a whose next is the border node b, and b is paired with b2 on the other ring. If b takes the branch that hops to connectionNode, the walk lands on b2. If b2 also takes such a hop, it lands back on b. Neither is a nor a's connection, so it bounces forever while shape_SaveA gains an entry per step. Classification against a tolerance can probably produce such a disagreeing pair when nodes nearly coincide, though I infer that rather than know it.

For detection I do not want a guessed step limit, because too low a limit would reject a legitimate walk. Simply refusing a node seen before is also risky: the tangent case consults whether the connection was already used, so a second visit can take a different route from the first. What settles it is usedNodes. Every visited node goes in there, and it only grows. While it stays the same size, the walk is moving only among nodes it already holds, and the choice at each of them is fixed, provided a computed directionOfNext stays set on the node, which it probably does.

So I count consecutive steps in which usedNodes does not grow, and reset the count whenever it does. Once that count exceeds usedNodes.Count, some node has been visited twice under identical conditions, and the walk can only repeat itself. All the nodes on that cycle have by then been compared with the two ending nodes, so no walk that would have finished is cut short. The bound needs no knowledge of ring sizes, and it holds even if a connection leads to a node that is no longer listed in its shape.

With a, b and b2 and an empty usedNodes, the present loop collects a, b, b2, b, b2 without end. Under the new check the first three steps grow usedNodes to 3, the next three are idle and allowed, and the seventh step makes the idle count 4, which is over 3. The exception then reports 7 collected nodes, the location of b, and the pattern shape ring if the walk began there. A second example is an internal start whose next node is External: today that gives a messageless exception on the second node, while now it says the walk reached a node outside the other shape, with 2 nodes collected.

The failure points inside the walk share one private method that builds the message, because they all need the same facts: the current node, its locationType and directionOfNext, the ring, the start and the number of nodes collected. subjectInA already tells which ring is being walked, and it flips together with each hop, so it matches outer both inside the switch and after it. The exception type stays InvalidOperationException, so a handler that catches it keeps working. The message prints location through its string form, which probably gives coordinates; that is worth checking.

I leave one neighbouring oddity alone. If a border node without a connection hops to null and the start node has no connection either, the loop condition treats that as an ending. Turning it into an error would alter results that are returned today, which is a separate decision. As for callers, the handler runs AddShape in Intersection mode with a worker, so an exception instead of an endless loop at least gives that run an end.

Tests should pin down three things. Two ordinary overlapping polygons must yield the same pieces as before, including a pair with shared edges, since those exercise the tangent route. A hand-linked pair that bounces as above must raise InvalidOperationException rather than hang. A walk led onto an External node must raise the same type with a message that names the ring and both locations. I would check for those parts rather than the whole sentence, so the wording can still be improved.

@@ -305,9 +305,12 @@
 				}
 				// Walks from the start node, staying on the current ring through Internal nodes.
 				// At border nodes it either stays or hops to the connectionNode on the other ring.
-				// It stops on returning to the start node or to its connection.
+				// It stops on returning to the start node or to its connection, and throws when it
+				// can no longer get there.
 				var shape_SaveA = new List<PolygonIntersectionNode>();
 				PolygonIntersectionNode outer = enteringNode_A;
+				int usedCount = usedNodes.Count;
+				int idleSteps = 0;
 				do {
 					shape_SaveA.Add(outer);
 					if(!usedNodes.Contains(outer)) {
@@ -318,7 +321,8 @@
 							outer = outer.next;
 							break;
 						case PolygonIntersectionNodeTypeEnum.External:
-							throw new InvalidOperationException();
+							throw CreateWalkException("the walk reached a node outside the other shape",
+								outer, enteringNode_A, subjectInA, shape_SaveA.Count);
 						case PolygonIntersectionNodeTypeEnum.OnTheBorder:
 							if(outer.next.locationType == PolygonIntersectionNodeTypeEnum.Internal) {
 								outer = outer.next;
@@ -335,7 +339,8 @@
 									case PolygonSegmentTypeEnum.Undetermined:
 									case PolygonSegmentTypeEnum.Internal:
 									case PolygonSegmentTypeEnum.External:
-										throw new InvalidOperationException();
+										throw CreateWalkException("a segment between two border nodes is neither tangent, entering nor exiting",
+											outer, enteringNode_A, subjectInA, shape_SaveA.Count);
 									case PolygonSegmentTypeEnum.TangentCCW:
 									case PolygonSegmentTypeEnum.TangentCW:
 										// Tangent case: stay on this ring if the connection was
@@ -370,7 +375,8 @@
 										subjectInA = !subjectInA;
 										break;
 									default:
-										throw new InvalidOperationException();
+										throw CreateWalkException("the direction of the next segment is unknown",
+											outer, enteringNode_A, subjectInA, shape_SaveA.Count);
 								}
 								break;
 							}
@@ -380,7 +386,18 @@
 							break;
 						case PolygonIntersectionNodeTypeEnum.Undetermined:
 						default:
-							throw new InvalidOperationException();
+							throw CreateWalkException("the walk reached a node that was not classified",
+								outer, enteringNode_A, subjectInA, shape_SaveA.Count);
+					}
+					// The route depends only on the node and on usedNodes. More steps than there
+					// are used nodes, with none added, means a node was repeated under the same
+					// conditions, so the walk would circle forever.
+					if(usedNodes.Count != usedCount) {
+						usedCount = usedNodes.Count;
+						idleSteps = 0;
+					} else if(++idleSteps > usedCount) {
+						throw CreateWalkException("the walk is circling without returning to its start",
+							outer, enteringNode_A, subjectInA, shape_SaveA.Count);
 					}
 
 				} while((outer != enteringNode_A) && (outer != enteringNode_A.connectionNode));
@@ -409,6 +426,22 @@
 
 				result.Add(new PolygonUnderConsideration(shape_SaveA));
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a walk that cannot produce a closed piece, describing the node
+		/// it is at and the node it started from.
+		/// </summary>
+		private static InvalidOperationException CreateWalkException(string problem, PolygonIntersectionNode node, PolygonIntersectionNode startNode, bool onPatternShape, int nodesCollected) {
+			return new InvalidOperationException(string.Format(
+				"Cannot trace an overlap piece: {0}. The walk is at {1} on the {2} ring (location type {3}, next segment {4}), with {5} nodes collected since its start at {6}.",
+				problem,
+				node.location,
+				onPatternShape ? "pattern shape" : "subject",
+				node.locationType,
+				node.directionOfNext,
+				nodesCollected,
+				startNode.location));
 		}
 
 		/// <summary>
